Setting up the explorer's commands is hard to read and easy to get wrong. Each command is declared in one place and attached to the view in a separate list further down, so a forgotten entry compiles but leaves the command dead. The server-context condition is copied out for eight commands, and the whole impersonation flow sits inline among them. Each command should be stated once, together with when it is enabled, and impersonation should read as its own operation. Every command must keep its current action, enabled state, dialogs and messages.

RegisterCommandBindings does its work in two passes. First it builds a local CommandBinding for every command, and then a block of sixteen CommandBindings.Add calls attaches those locals to the view. In the middle of the first pass sits the complete impersonation flow, written as a lambda inside a constructor argument. None of this misbehaves today, but the shape makes the next change risky.

The main weakness is the gap between declaring and attaching. If someone adds a new command and forgets the Add call, the code still compiles. The compiler does not warn about the unused local, because its initializer creates an object and is not a constant. At run time WPF finds no binding on this view for that command, so unless some other element on the route handles it, its menu item or button simply stays disabled. That is a slow thing to track down from the symptom alone.

The second weakness is the repeated condition. NewEntity, NewForm, NewList, NewAction, NewNamedSetDefinition, NewCulture, SetAsDefaultCulture and EditPermissions all spell out the same lambda that copies ViewModel.SelectedDataContextIsServerContext into e.CanExecute. NewModule sits in the middle of that group and uses true instead. With lines this long, the one difference that matters is at the far right end, where it is easy to miss or to copy wrongly.

I want one statement per command that both builds the binding and attaches it. BindCommand takes the command, an action on ExecutedRoutedEventArgs and a Func<bool> for the check, and adds the finished CommandBinding directly to this.CommandBindings. No intermediate local remains that could be left unattached. The command parameter is typed as ICommand, which is what the CommandBinding constructor accepts, so I need no assumption about the concrete type behind AdministrationCommands.

Two thin methods on top of it name the two common rules. BindServerContextCommand supplies the server-context check, and BindAlwaysEnabledCommand supplies a check that returns true. I prefer distinct names to an optional check argument, because a missing argument would look the same as a forgotten condition. With the rule in the method name, NewModule visibly differs from its neighbours at the start of the line.

The check has to stay lazy. If I passed the current value of SelectedDataContextIsServerContext as a plain bool, it would be read once while the view is being set up, and the commands would never follow a change of connection. Passing a Func<bool> means the property is read each time WPF raises CanExecute, exactly as the present lambdas do. For example, with the property at false, NewForm is disabled and NewModule is enabled, and once the property becomes true the next query enables NewForm. Both the present lines and the new ones give those results.

The execute side passes the event arguments through rather than using a parameterless action. SetAsDefaultCulture needs e.Parameter, and it keeps its `as Culture` conversion, so a parameter of another type still arrives at the view model as null. The other commands ignore the argument. A second helper signature just for them would save nothing.

I considered a table of commands and delegates that a loop turns into bindings. It would also remove the separate attachment list, but it needs a small entry type and makes the impersonation checks awkward to express, while direct calls are just as compact. I also considered only moving each Add call next to its declaration. That closes the gap but keeps the eight copies of the condition.

The impersonation flow becomes a private method, PickUserAndImpersonate, and its binding keeps only the condition that no user is impersonated. The connection choice comes first. If the selected connection is a WCF one, it both supplies the user list and is the only target. Otherwise DataContextConnections.Default supplies the list, and the targets are all SilverlightOut and Local connections. With a Local connection selected and one Local, one SilverlightOut and one WCF connection in DataContextConnections.Current, the target array holds the first two in either form of the code. With the WCF connection selected, it holds that one alone.

The rest of the flow keeps its sequence: window, list view, connection, list configuration, ShowDialog, and then the result. I keep defaultListDefined as a single local read before the dialog, because it decides both which list is displayed and how the account id is found afterwards. Reading it again after the dialog could pair a row with the wrong lookup if the model changed in the meantime.

After the dialog, the present code nests three conditions. The new method leaves early instead. A DialogResult that is null or false returns without doing anything, and so does a confirmed dialog with no selected item. If the account id is null, the method shows the same ErrorDialog with the same two resource strings and returns. Only a real Guid reaches DaldaViaApplication.Current.BeginImpersonate. Comparing the nullable DialogResult with `!= true` covers null and false together, which matches the HasValue and Value pair.

One thing does shift: the bindings enter the collection in the order of their declarations, so NewEntity now precedes NewTCQLStatement rather than following it. The sixteen commands are different members and each gets exactly one binding here, so position should not decide which handler runs. ExecuteAction stays last. It still passes the view model's own handlers straight to CommandBinding, because they already have the routed event signatures and fit neither helper.

Nothing changes for callers. AdministrationModule takes ObjectExplorerView from the composition catalog and works through its ViewModel, including setting SelectedDataContextConnection, and I touch none of that. All the new methods are private. The server-context check reads the view model when it is queried, so a connection assigned by the module takes part in the next query as it does now.

A test should check that each of the sixteen commands, and ExecuteAction, has exactly one binding on the view. It should then flip the selected connection between a server context and another kind, and assert that exactly the eight commands listed above follow it while NewModule, the TCQL and script commands and Open stay enabled. For impersonation, the cases worth pinning are a cancelled dialog, a confirmed dialog with no row, a row without an account id, and the target connections for a WCF and a non-WCF selection. The last group probably needs a stand-in for the modal window, so checking it by hand may be more realistic at first.

@@ -156,136 +156,137 @@
         private void RegisterCommandBindings()
         {
             // Administration
-            CommandBinding newEntityCommandBinding = new CommandBinding(AdministrationCommands.NewEntity, (o, e) => { ViewModel.CreateEntity(); }, (o, e) => { e.CanExecute = ViewModel.SelectedDataContextIsServerContext; });
-            CommandBinding newFormCommandBinding = new CommandBinding(AdministrationCommands.NewForm, (o, e) => { ViewModel.CreateForm(); }, (o, e) => { e.CanExecute = ViewModel.SelectedDataContextIsServerContext; });
-            CommandBinding newListCommandBinding = new CommandBinding(AdministrationCommands.NewList, (o, e) => { ViewModel.CreateList(); }, (o, e) => { e.CanExecute = ViewModel.SelectedDataContextIsServerContext; });
-            CommandBinding newActionCommandBinding = new CommandBinding(AdministrationCommands.NewAction, (o, e) => { ViewModel.CreateAction(); }, (o, e) => { e.CanExecute = ViewModel.SelectedDataContextIsServerContext; });
-            CommandBinding newModuleCommandBinding = new CommandBinding(AdministrationCommands.NewModule, (o, e) => { ViewModel.CreateModule(); }, (o, e) => { e.CanExecute = true; });
-            CommandBinding newNamedSetDefinitionCommandBinding = new CommandBinding(AdministrationCommands.NewNamedSetDefinition, (o, e) => { ViewModel.CreateNamedSetDefinition(); }, (o, e) => { e.CanExecute = ViewModel.SelectedDataContextIsServerContext; });
-            CommandBinding newCultureCommandBinding = new CommandBinding(AdministrationCommands.NewCulture, (o, e) => { ViewModel.CreateCulture(); }, (o, e) => { e.CanExecute = ViewModel.SelectedDataContextIsServerContext; });
+            this.BindServerContextCommand(AdministrationCommands.NewEntity, e => ViewModel.CreateEntity());
+            this.BindServerContextCommand(AdministrationCommands.NewForm, e => ViewModel.CreateForm());
+            this.BindServerContextCommand(AdministrationCommands.NewList, e => ViewModel.CreateList());
+            this.BindServerContextCommand(AdministrationCommands.NewAction, e => ViewModel.CreateAction());
+            this.BindAlwaysEnabledCommand(AdministrationCommands.NewModule, e => ViewModel.CreateModule());
+            this.BindServerContextCommand(AdministrationCommands.NewNamedSetDefinition, e => ViewModel.CreateNamedSetDefinition());
+            this.BindServerContextCommand(AdministrationCommands.NewCulture, e => ViewModel.CreateCulture());
             // The parameter is passed with as Culture, so a parameter of any other type arrives as
             // null.
-            CommandBinding setAsDefaultCultureCommandBinding = new CommandBinding(AdministrationCommands.SetAsDefaultCulture, (o, e) => { ViewModel.SetAsDefaultCulture(e.Parameter as Culture); }, (o, e) => { e.CanExecute = ViewModel.SelectedDataContextIsServerContext; });
-
-            CommandBinding beginImpersonateCommandBinding = new CommandBinding(
-                AdministrationCommands.BeginImpersonate,
-                (o, e) =>
-                {
-                    // A WCF connection is impersonated on its own. Otherwise the default
-                    // connection hosts the user list, and impersonation covers every
-                    // SilverlightOut or Local connection.
-                    DataContextConnection defaultDataContextConnection = null;
-                    DataContextConnection[] dataContextConnections = null;
-                    if (ViewModel.SelectedDataContextConnection.ConnectionType == ConnectionType.WCF)
-                    {
-                        defaultDataContextConnection = ViewModel.SelectedDataContextConnection;
-                        dataContextConnections = new DataContextConnection[] { defaultDataContextConnection };
-                    }
-                    else
-                    {
-                        defaultDataContextConnection = DataContextConnections.Default;
-                        dataContextConnections = DataContextConnections.Current.Where(d => d.ConnectionType == ConnectionType.SilverlightOut || d.ConnectionType == ConnectionType.Local).ToArray();
-                    }
-                    // Width is 800 or 100 less than the primary screen width, whichever is
-                    // smaller: 800 on a screen 1024 wide, and 700 on a screen 800 wide.
-                    ModalWindow window = new ModalWindow { Width = Math.Min(800, SystemParameters.PrimaryScreenWidth - 100), Height = 600 };
-                    ListDialogView listDialogView = CompositionCatalog.Current.GetExportedValue<ListDialogView>();
-                    listDialogView.Model.DataContextConnection = defaultDataContextConnection;
-                    bool defaultListDefined = defaultDataContextConnection.DataContext.Model.EntityViews.Contains(ObjectExplorerView.DefaultImpersonationUserListName);
-                    if (defaultListDefined)
-                    {
-                        listDialogView.Model.List = defaultDataContextConnection.DataContext.Model.EntityViews[ObjectExplorerView.DefaultImpersonationUserListName].Configuration as DaldaVia.Data.DataModel.View.List;
-                    }
-                    else
-                    {
-                        listDialogView.Model.List = new DaldaVia.Data.DataModel.View.List() { AutoGenerateColumns = true, ModelEntityName = "APP_UserDetail", AllowEdit = true, AllowDelete = true };
-                    }
-                    window.Content = listDialogView;
-                    window.ShowDialog();
-                    // DialogResult is nullable, so only an explicit true continues. Cancelling,
-                    // closing the window, or confirming with no row selected starts nothing.
-                    if (window.DialogResult.HasValue && window.DialogResult.Value)
-                    {
-                        if (listDialogView.Model.SelectedItem != null)
-                        {
-                            // The account id comes from USR_AccountUuid on rows of the configured
-                            // list, or from the UserAccount relation identifier on APP_UserDetail
-                            // rows. A missing id shows an error instead of impersonating.
-                            Guid? userAccountId = defaultListDefined ? listDialogView.Model.SelectedItem.GetMember("USR_AccountUuid") as Guid? : listDialogView.Model.SelectedItem.RelationIdentifiers["UserAccount"];
-                            
-                            if (userAccountId != null)
-                            {                               
-                                DaldaViaApplication.Current.BeginImpersonate(userAccountId.Value, dataContextConnections);
-                            }
-                            else
-                            {
-                                ErrorDialog.ShowErrorMessage(
-                                    Modules.Administration.Properties.Resources.ObjectExplorer_BadImpersonationUserTitle,
-                                    Modules.Administration.Properties.Resources.ObjectExplorer_BadImpersonationUserDetail
-                                    );                                
-                            }
-                        }
-                    }
-                },
-                (o, e) => { e.CanExecute = DaldaViaApplication.Current.ImpersonatedUser == null; });
+            this.BindServerContextCommand(AdministrationCommands.SetAsDefaultCulture, e => ViewModel.SetAsDefaultCulture(e.Parameter as Culture));
+
+            this.BindCommand(AdministrationCommands.BeginImpersonate, e => this.PickUserAndImpersonate(), () => DaldaViaApplication.Current.ImpersonatedUser == null);
 
             // Begin and end exclude each other: begin is enabled only when no user is
             // impersonated, and end only when one is.
-            CommandBinding endImpersonateCommandBinding = new CommandBinding(
-                AdministrationCommands.EndImpersonate,
-                (o, e) => { DaldaViaApplication.Current.EndImpersonate(); },
-                (o, e) => { e.CanExecute = DaldaViaApplication.Current.ImpersonatedUser != null; });
+            this.BindCommand(AdministrationCommands.EndImpersonate, e => DaldaViaApplication.Current.EndImpersonate(), () => DaldaViaApplication.Current.ImpersonatedUser != null);
 
             // The new TCQL view starts on the connection selected in the explorer and is handed to
             // AddWindowEvent subscribers. The script commands below follow the same pattern.
-            CommandBinding newTCQLStatementCommandBinding = new CommandBinding(AdministrationCommands.NewTCQLStatement, (o, e) =>
-                {
-                    TcqlView tcqlView = CompositionCatalog.Current.GetExportedValue<TcqlView>();
-                    tcqlView.ViewModel.DataContextConnection = this.ViewModel.SelectedDataContextConnection;
-                    EventAggregator.Instance.GetEvent<AddWindowEvent>().Publish(tcqlView);
-                }, (o, e) => { e.CanExecute = true; });
+            this.BindAlwaysEnabledCommand(AdministrationCommands.NewTCQLStatement, e =>
+            {
+                TcqlView tcqlView = CompositionCatalog.Current.GetExportedValue<TcqlView>();
+                tcqlView.ViewModel.DataContextConnection = this.ViewModel.SelectedDataContextConnection;
+                EventAggregator.Instance.GetEvent<AddWindowEvent>().Publish(tcqlView);
+            });
 
             // Opening existing statements, scripts and files is delegated to the administration
             // view model, which is resolved from the catalog when the command executes.
-            CommandBinding openTCQLStatementCommandBinding = new CommandBinding(AdministrationCommands.OpenTCQLStatement, (o, e) => { CompositionCatalog.Current.GetExportedValue<AdministrationViewModel>().OpenTCQLStatement(); }, (o, e) => { e.CanExecute = true; });
-
-
-            CommandBinding newScriptCommandBinding = new CommandBinding(AdministrationCommands.NewScript, (o, e) =>
+            this.BindAlwaysEnabledCommand(AdministrationCommands.OpenTCQLStatement, e => CompositionCatalog.Current.GetExportedValue<AdministrationViewModel>().OpenTCQLStatement());
+
+
+            this.BindAlwaysEnabledCommand(AdministrationCommands.NewScript, e =>
             {
                 ScriptView scriptView = CompositionCatalog.Current.GetExportedValue<ScriptView>();
                 scriptView.ViewModel.DataContextConnection = this.ViewModel.SelectedDataContextConnection;
                 EventAggregator.Instance.GetEvent<AddWindowEvent>().Publish(scriptView);
-            }, (o, e) => { e.CanExecute = true; });
-            CommandBinding openScriptCommandBinding = new CommandBinding(AdministrationCommands.OpenScript, (o, e) => { CompositionCatalog.Current.GetExportedValue<AdministrationViewModel>().OpenPythonScript(); }, (o, e) => { e.CanExecute = true; });
+            });
+            this.BindAlwaysEnabledCommand(AdministrationCommands.OpenScript, e => CompositionCatalog.Current.GetExportedValue<AdministrationViewModel>().OpenPythonScript());
 
             // ApplicationCommands.Open is the standard WPF command, so its Ctrl+O gesture reaches
             // this binding when raised within the view.
-            CommandBinding openCommandBinding = new CommandBinding(ApplicationCommands.Open, (o, e) => { CompositionCatalog.Current.GetExportedValue<AdministrationViewModel>().Open(); }, (o, e) => { e.CanExecute = true; });
+            this.BindAlwaysEnabledCommand(ApplicationCommands.Open, e => CompositionCatalog.Current.GetExportedValue<AdministrationViewModel>().Open());
             
-            CommandBinding editPermissionsCommandBinding = new CommandBinding(AdministrationCommands.EditPermissions, (o, e) => { ViewModel.EditPermissions(); }, (o, e) => { e.CanExecute = ViewModel.SelectedDataContextIsServerContext; });
-
-            this.CommandBindings.Add(newTCQLStatementCommandBinding);
-            this.CommandBindings.Add(openTCQLStatementCommandBinding);
-            this.CommandBindings.Add(newScriptCommandBinding);
-            this.CommandBindings.Add(openScriptCommandBinding);
-            this.CommandBindings.Add(openCommandBinding);
-            this.CommandBindings.Add(editPermissionsCommandBinding);
-            this.CommandBindings.Add(newEntityCommandBinding);
-            this.CommandBindings.Add(newFormCommandBinding);
-            this.CommandBindings.Add(newListCommandBinding);
-            this.CommandBindings.Add(newActionCommandBinding);
-            this.CommandBindings.Add(newModuleCommandBinding);
-            this.CommandBindings.Add(newNamedSetDefinitionCommandBinding);
-            this.CommandBindings.Add(newCultureCommandBinding);
-            this.CommandBindings.Add(setAsDefaultCultureCommandBinding);
-            this.CommandBindings.Add(beginImpersonateCommandBinding);
-            this.CommandBindings.Add(endImpersonateCommandBinding);
+            this.BindServerContextCommand(AdministrationCommands.EditPermissions, e => ViewModel.EditPermissions());
 
             // ControlActions
-            CommandBinding executeActionCommandBinding = new CommandBinding(DaldaViaCommands.ExecuteAction, this.ViewModel.ExecuteActionCommand, this.ViewModel.CanExecuteActionCommand);
             // The Execute and CanExecute handlers are taken directly from the view model rather
             // than wrapped in lambdas.
-            this.CommandBindings.Add(executeActionCommandBinding);
+            this.CommandBindings.Add(new CommandBinding(DaldaViaCommands.ExecuteAction, this.ViewModel.ExecuteActionCommand, this.ViewModel.CanExecuteActionCommand));
+        }
+
+        /// <summary>
+        /// Builds a binding for the command and attaches it to this view. The check is evaluated
+        /// each time CanExecute is raised, so it follows the current state.
+        /// </summary>
+        private void BindCommand(ICommand command, Action<ExecutedRoutedEventArgs> execute, Func<bool> canExecute)
+        {
+            this.CommandBindings.Add(new CommandBinding(
+                command,
+                (o, e) => { execute(e); },
+                (o, e) => { e.CanExecute = canExecute(); }));
+        }
+
+        /// <summary>
+        /// Binds a command that is enabled only while the selected connection is a server context.
+        /// </summary>
+        private void BindServerContextCommand(ICommand command, Action<ExecutedRoutedEventArgs> execute)
+        {
+            this.BindCommand(command, execute, () => ViewModel.SelectedDataContextIsServerContext);
+        }
+
+        /// <summary>
+        /// Binds a command that is enabled whatever connection is selected.
+        /// </summary>
+        private void BindAlwaysEnabledCommand(ICommand command, Action<ExecutedRoutedEventArgs> execute)
+        {
+            this.BindCommand(command, execute, () => true);
+        }
+
+        /// <summary>
+        /// Shows the user list in a dialog and impersonates the chosen user.
+        /// </summary>
+        private void PickUserAndImpersonate()
+        {
+            // A WCF connection is impersonated on its own. Otherwise the default connection hosts
+            // the user list, and impersonation covers every SilverlightOut or Local connection.
+            DataContextConnection selectedConnection = ViewModel.SelectedDataContextConnection;
+            bool selectedOnly = selectedConnection.ConnectionType == ConnectionType.WCF;
+            DataContextConnection userListConnection = selectedOnly ? selectedConnection : DataContextConnections.Default;
+            DataContextConnection[] targetConnections = selectedOnly
+                ? new DataContextConnection[] { selectedConnection }
+                : DataContextConnections.Current.Where(d => d.ConnectionType == ConnectionType.SilverlightOut || d.ConnectionType == ConnectionType.Local).ToArray();
+
+            // Width is 800 or 100 less than the primary screen width, whichever is smaller: 800 on
+            // a screen 1024 wide, and 700 on a screen 800 wide.
+            ModalWindow window = new ModalWindow { Width = Math.Min(800, SystemParameters.PrimaryScreenWidth - 100), Height = 600 };
+            ListDialogView listDialogView = CompositionCatalog.Current.GetExportedValue<ListDialogView>();
+            listDialogView.Model.DataContextConnection = userListConnection;
+            bool defaultListDefined = userListConnection.DataContext.Model.EntityViews.Contains(DefaultImpersonationUserListName);
+            if (defaultListDefined)
+            {
+                listDialogView.Model.List = userListConnection.DataContext.Model.EntityViews[DefaultImpersonationUserListName].Configuration as DaldaVia.Data.DataModel.View.List;
+            }
+            else
+            {
+                listDialogView.Model.List = new DaldaVia.Data.DataModel.View.List() { AutoGenerateColumns = true, ModelEntityName = "APP_UserDetail", AllowEdit = true, AllowDelete = true };
+            }
+            window.Content = listDialogView;
+            window.ShowDialog();
+
+            // DialogResult is nullable, so only an explicit true continues. Cancelling, closing
+            // the window, or confirming with no row selected starts nothing.
+            if (window.DialogResult != true || listDialogView.Model.SelectedItem == null)
+            {
+                return;
+            }
+
+            // The account id comes from USR_AccountUuid on rows of the configured list, or from
+            // the UserAccount relation identifier on APP_UserDetail rows. A missing id shows an
+            // error instead of impersonating.
+            Guid? userAccountId = defaultListDefined ? listDialogView.Model.SelectedItem.GetMember("USR_AccountUuid") as Guid? : listDialogView.Model.SelectedItem.RelationIdentifiers["UserAccount"];
+            if (userAccountId == null)
+            {
+                ErrorDialog.ShowErrorMessage(
+                    Modules.Administration.Properties.Resources.ObjectExplorer_BadImpersonationUserTitle,
+                    Modules.Administration.Properties.Resources.ObjectExplorer_BadImpersonationUserDetail
+                    );
+                return;
+            }
+
+            DaldaViaApplication.Current.BeginImpersonate(userAccountId.Value, targetConnections);
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
